During a busy wedding the scrolling messages are hard to read. Each one starts at a random height without regard to those already on screen, so messages that arrive close together can lie on top of each other, sometimes exactly. Messages that share the screen should keep clear of one another. When there is no room, new ones should wait their turn in order of arrival, with identical waiting messages joined into one that shows a count such as "x3". The backlog must stay short: at most 20 waiting entries, dropping the oldest first. Closing the panel discards whatever still waits.

The scrolling message is built in SetdanmuMes. It creates a label under objBtns at x 50 and a height of -myRandomNo, pushes it to z -400, and tweens it to x -1500 over 12 seconds, after which it is destroyed. updateMarryPanelOper calls it once for every operation result, straight after Showopt. Nothing in that path knows about the messages that are already crossing the screen.

The height comes from ran.Next(100, 200), so it lies between -100 and -199. The last argument to createLabelType is 20, probably the font size, which means about 20 units of that 100-unit band are taken by each message. Two messages that start close together therefore have a good chance of covering each other, and since both travel the same distance in the same time they stay covered for the whole trip.

There is a sharper form of the same problem. The generator is created anew on every call with new System.Random(), which on the runtimes this code probably targets is seeded from the clock. Two results handled within the same clock tick get the same seed and so the same first number. If that number is 150, both labels start at x 50, y -150 and move in step to x -1500, y -150. The viewer sees one smear of text instead of two messages.

Sharing one generator would cure the exact coincidence but not the general overlap: 150 and 158 are different numbers and still unreadable together. Retrying random heights until one is clear is possible too, but it needs a rule for giving up and it wastes the band, because badly spaced heights leave gaps too narrow for another label. Fixed rows are simpler to reason about. With five rows 24 apart, starting at 100, the heights are -100, -124, -148, -172 and -196, which stay inside the band used today and leave a little room for the outline.

I still want the messages to look scattered, so the search for a free row begins at a random row and walks round all five. One generator, created in initUI beside effelist, serves every call. The walk allocates nothing, which matters a little because it runs on each tick while something waits.

The next question is when a row becomes free again. Holding it until the label is destroyed would be safe, but it would allow only five messages per 12 seconds, far too few for a lively party. A fixed hold time would guess at the length of the text. Instead I remember the last label in each row and look at where it is: the row is free once that label's x plus its printed width plus a gap of 40 is no greater than the start x of 50. Labels in one row share distance and duration, so a later one does not catch up with an earlier one.

As an example, a message 200 units wide blocks its row until its x reaches -190. That is 240 of the 1550 units it travels, so a little under two seconds if the tween is linear, which is probably the default here. Reading the position rather than a clock means the answer stays right even if the tween eases differently or stalls. Once the label is destroyed, Unity's null comparison reports the reference as null and the row counts as free without any extra bookkeeping in the finish handler.

This width rule takes the label to extend rightwards from its x position. If createLabelType anchors its labels at the centre, the rule still holds for messages of similar width, but a short one followed by a much longer one could touch. The pivot that createLabelType sets has to be checked in the scene; the gap of 40 gives some slack either way.

When all five rows are taken, the message has to go somewhere. Dropping it at once would lose messages in any burst of six, so it joins a waiting list. A message starts immediately only if nothing is waiting ahead of it, otherwise a late arrival could slip into a row that opened a moment before and overtake older ones. The list is drained by DanmuTimer, registered through FrameTimerManager with the same arguments that SetCDTime uses for CDTimer. It is registered when the list goes from empty to one entry and removes itself when the list is empty again, so a quiet panel pays nothing.

Someone pressing the same button over and over probably produces the same text each time. Giving each copy its own turn would fill the backlog with repeats, so an arriving message that equals a waiting one only raises that entry's count, and the label then reads the text followed by " x3" or whatever the count is. Messages already on screen are left alone, because changing the text of a moving label would change its width and upset the spacing behind it.

The backlog also needs a limit, since a message that appears long after its effect has little meaning. At 20 entries the oldest waiting one makes way for the newest. Suppose 26 different messages arrive within one frame. Today all 26 start at once inside a 100-unit band. With rows, the first five start, the next 20 wait, and the twenty-sixth pushes out the sixth. That is a real loss compared with today, but those 26 were not legible anyway. For seven messages where the last two are identical, five start and one entry waits with a count of two.

Closing the panel needs care. DanmuTimer creates labels under objBtns, so if it kept running after the panel is gone it would work on a destroyed parent. removeMediator already unregisters CDTimer for a similar reason, and the new timer belongs next to it. The waiting list is cleared there too. Since the list is created in initUI, it gets the same null check that effelist has, for the case where removal comes before initialisation.

Outwardly little moves. The copy panel creates this one through UICreate.create, and the mediator only casts its view component to this class, so neither is affected. updateMarryPanelOper keeps its signature and still calls Showopt first, so effects are not delayed when their messages wait. The colour id, outline, depth, start and end positions and the 12-second trip stay as they are. SetdanmuMes takes a row as well, which is harmless because it is private.

A test in the scene should pin down a few things. Two results in the same frame must take different rows, for instance -148 and -172. A sixth different message must not appear until one row has cleared, and waiting messages must come out in arrival order. Repeats of a waiting text must appear once with the right count, while a single message shows no suffix. A burst beyond the limit must keep the newest 20 waiting entries. Finally, closing the panel during a burst must leave no timer running, and opening it again must start with an empty backlog.

@@ -2,10 +2,12 @@
  * Runs the wedding scene panel: five action buttons in objBtns for roses, fireworks, wine, praise
  * and the video lookup. The rose and fireworks buttons confirm a configured price before they send
  * anything. Server operation results come through the mediator to updateMarryPanelOper, which
- * plays a full-screen effect and a scrolling message. The wine cooldown is shared through
+ * plays a full-screen effect and a scrolling message. The messages run in fixed rows so that they
+ * do not cover each other; when every row is taken they wait, and DanmuTimer sends them out as
+ * rows become free. The wine cooldown is shared through
  * MarryManager.curwinecdtime. SetCDTime records a deadline and registers CDTimer, which redraws
  * the mask until the time runs out and then sets the shared value to zero. removeMediator disposes
- * the effects and unregisters CDTimer.
+ * the effects, drops the waiting messages and unregisters DanmuTimer and CDTimer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,29 @@
 		/// </summary>
 		private float deadline;//冷却截止时间
 
+		// Rows of the scrolling messages: row n sits at y -(danmuTop + n * danmuRowHeight).
+		private const int danmuRowCount = 5;
+		private const int danmuTop = 100;
+		private const int danmuRowHeight = 24;
+		private const int danmuStartX = 50;
+		private const int danmuEndX = -1500;
+		// Free space kept between two messages in the same row.
+		private const int danmuGap = 40;
+		// Most entries that may wait; beyond it the oldest waiting entry is dropped.
+		private const int danmuWaitMax = 20;
+
+		private class DanmuItem
+		{
+			public string text;
+			public int count;
+		}
+		/// <summary>
+		/// Last message sent into each row; null when there is none or it has been destroyed.
+		/// </summary>
+		private UILabel[] danmuRows;
+		private List<DanmuItem> danmuWait;
+		private System.Random danmuRan;
+
 		protected override void registerMediator()
 		{
 			AppFacade.getInstance().RegisterMediator(new MaryyWeddingInfoMediator(this));
@@ -52,6 +77,12 @@
 					effelist[i].disposeObject();
 				}
 			}
+			// Like effelist, danmuWait is null until initUI runs.
+			if(danmuWait != null)
+			{
+				danmuWait.Clear();
+			}
+			FrameTimerManager.getInstance().remove(DanmuTimer);
 			// CDTimer is unregistered so that it stops redrawing the mask once the panel is gone.
 			FrameTimerManager.getInstance().remove(CDTimer);
 			AppFacade.getInstance().RemoveMediator(MaryyWeddingInfoMediator.NAME);
@@ -62,6 +93,9 @@
 			base.initUI();
 			strExit=LanUtil.getValue(LanUtil.getValue(310456));
 			effelist = new List<FullScreen3DEffect>();
+			danmuRows = new UILabel[danmuRowCount];
+			danmuWait = new List<DanmuItem>();
+			danmuRan = new System.Random();
 			// The buttons sit 80 px apart going left, and each name is the key that onBtnClick
 			// switches on.
 			btnmeigui=UICreate.createUIAtlasImage(objBtns,UrlManager.ModuleAtlasPath("marry","icon_meigui"),-180,-60,70,80);
@@ -210,24 +244,70 @@
 			EffectManager.getInstance().createFullScreen3DEffect(_vo);
 		}
 
-		private void SetdanmuMes(string value)
-		{
-			var ran = new System.Random();
-			// Next excludes its upper bound, so the label starts between y -100 and -199. With 150
-			// it starts at y -150, scrolls at z -400 to x -1500 over 12 s, and is destroyed when
-			// it finishes.
-			int myRandomNo = ran.Next(100, 200);
-			var Mes1 = UICreate.createLabelType(objBtns.gameObject, "", 101018, 50, -myRandomNo, 1, 1, 20);
+		private void SetdanmuMes(string value, int row)
+		{
+			// The rows lie between y -100 and -196. In row 2 the label starts at y -148, scrolls at
+			// z -400 to x -1500 over 12 s, and is destroyed when it finishes.
+			int posY = -(danmuTop + row * danmuRowHeight);
+			var Mes1 = UICreate.createLabelType(objBtns.gameObject, "", 101018, danmuStartX, posY, 1, 1, 20);
 			Mes1.transform.localPosition = new Vector3(Mes1.transform.localPosition.x, Mes1.transform.localPosition.y, -400);
 			Mes1.text = value;
 			Mes1.effectStyle = UILabel.Effect.Outline;
-			var move1 = TweenPosition.Begin(Mes1.gameObject, 12, new Vector3(-1500, -myRandomNo, -400));
+			danmuRows[row] = Mes1;
+			var move1 = TweenPosition.Begin(Mes1.gameObject, 12, new Vector3(danmuEndX, posY, -400));
             EventDelegate.Add(move1.onFinished, () => { UnityEngine.Object.Destroy(Mes1.gameObject); });
 		}
 		public void updateMarryPanelOper(marryOperInfo Data)
 		{
 			Showopt(Data.opt);
-			SetdanmuMes(MarryManager.GetInstance().GetShowMes(Data));
+			AddDanmu(MarryManager.GetInstance().GetShowMes(Data));
+		}
+		private void AddDanmu(string value)
+		{
+			// A message starts at once only if nothing waits before it, so arrival order is kept.
+			int row = danmuWait.Count == 0 ? GetFreeDanmuRow() : -1;
+			if (row >= 0)
+			{
+				SetdanmuMes(value, row);
+				return;
+			}
+			// A repeat of a waiting message only raises the count of that entry.
+			for (int i = 0; i < danmuWait.Count; i++)
+			{
+				if (danmuWait[i].text == value)
+				{
+					danmuWait[i].count++;
+					return;
+				}
+			}
+			if (danmuWait.Count >= danmuWaitMax)
+			{
+				danmuWait.RemoveAt(0);
+			}
+			danmuWait.Add(new DanmuItem { text = value, count = 1 });
+			// DanmuTimer runs only while something waits.
+			if (danmuWait.Count == 1)
+			{
+				FrameTimerManager.getInstance().add(1, 0, DanmuTimer);
+			}
+		}
+		/// <summary>
+		/// Looks at all rows from a random one onwards; returns -1 when every row is taken.
+		/// </summary>
+		private int GetFreeDanmuRow()
+		{
+			int start = danmuRan.Next(danmuRowCount);
+			for (int i = 0; i < danmuRowCount; i++)
+			{
+				int row = (start + i) % danmuRowCount;
+				UILabel last = danmuRows[row];
+				// A row is free again once its last message has moved clear of the start point.
+				if (last == null || last.transform.localPosition.x + last.printedSize.x + danmuGap <= danmuStartX)
+				{
+					return row;
+				}
+			}
+			return -1;
 		}
 		public void SetCDTime(float cdTime)
 		{
@@ -245,6 +325,21 @@
 				grayMask.gameObject.SetActive(true);
 				numTimer.setNum((int)this.cdTime);
 			}
+		}
+		private void DanmuTimer()
+		{
+			while (danmuWait.Count > 0)
+			{
+				int row = GetFreeDanmuRow();
+				if (row < 0)
+				{
+					return;
+				}
+				DanmuItem item = danmuWait[0];
+				danmuWait.RemoveAt(0);
+				SetdanmuMes(item.count > 1 ? item.text + " x" + item.count : item.text, row);
+			}
+			FrameTimerManager.getInstance().remove(DanmuTimer);
 		}
 		public void CDTimer()
 		{
